The device keeps only one revision on disk, and asking it for a revision by id always fails: getRevisionByRevisionId throws NotImplementedException, even for the revision that is loaded right now. Any feature that wants to look back at what was installed before, for example to compare with or roll back to an earlier revision, has nothing to work with. Each saved revision should stay readable by its id for a while, with a small number of past revisions kept on the device. Asking for an unknown id should simply give no result rather than crash.

Right now the class persists exactly one thing: the current ResultRevisionVO, serialised with JsonMapper into revision.json under the deviceInfo folder of the persistent path. commit replaces the in-memory revision, and Save overwrites the file after deleting the old one. Nothing from an earlier revision survives a Save except the URL entries whose md5 is unchanged, which commit reuses, and the URLs that setUrlsToDelete parks in _urlsToDelete for the cache manager to remove.

The gap is real. The method promises lookup by revision id, the class is the only place that knows how revisions are stored, and the data a lookup would need is destroyed on every Save. Even the trivial case fails: asking for the id of the loaded revision throws instead of returning it.

I want two things. Save should leave a copy of the revision it writes in a history folder, one file per revision id. getRevisionByRevisionId should answer from the current revision first and from that folder second, and return null when it has nothing. Keeping every revision forever would let the folder grow without bound on a phone, so the history is capped. A public field sets the number of copies, defaulting to five. Zero or less turns the history off, and then only the current revision can be found.

I considered archiving the old revision inside commit, at the moment it is replaced, because that is where setUrlsToDelete already compares old against new. Archiving on Save is simpler and more honest, though. A revision reaches disk only through Save, and the loaded revision came from a file that Save wrote. If every Save also writes the history copy, then every revision that was ever persisted has a copy. The copy also holds the latest state of that revision, including URL status changes that came in through commit(UrlInfoVO) before the last Save. Archiving in commit would instead capture whatever the in-memory object held at that moment, possibly unsaved, and would need a second serialisation path.

The copy reuses the JSON string Save already builds, so the history file is byte for byte what revision.json holds at that moment. The write itself goes through a small helper that does what Save does today: delete an existing file, then write the UTF-8 bytes. That helper now writes both the main file and the history copy, so Save's own behaviour and its comment about deleting before writing stay true. The format of revision.json does not change at all. The history files are new files in a subfolder, using the same serialisation.

File names come from the revision id. The ids are strings such as "1" or "7", but nothing guarantees they are safe as file names. So every character in Path.GetInvalidFileNameChars becomes an underscore, and the name gets a .json suffix. That mapping can fold two ids onto one file, for instance "a/b" and "a_b" both become a_b.json. The reader therefore checks that the revision field of the parsed object equals the requested id, and returns null when it does not. Folding ids this way also means a saved "a_b" can overwrite "a/b"'s copy. I accept that for ids that odd.

Lookup order matters. If the current revision's revision field equals the id, the method returns _currentRevisionResult itself, the same object getCurrentRevision hands out. A caller that asks for the current id gets exactly what it would get through the other accessor, including unsaved commits. For any other id the file is read synchronously with File.ReadAllText. This is unlike prepare, which goes through a WWW coroutine. A lookup is a call that returns a value, so a coroutine would not fit, and the file is small. Each call parses a fresh object, so a caller that mutates an old revision changes neither the file nor the current state.

Failures in the lookup follow FinishedRead's pattern. A JsonException is logged and treated as no result, and so is an IOException from the read. A null or empty id, a missing file, or history turned off all return null. The one behaviour a caller can notice is that the method no longer throws NotImplementedException. It returns the revision or null.

On the write side, the history is secondary. By the time it is written, revision.json is already on disk. So an IOException or UnauthorizedAccessException while creating the folder, writing the copy or pruning is logged, and Save carries on. Save still throws for failures of the main write exactly as before. When the current revision has no revision id, there is no sensible file name, so the history step is skipped.

Pruning lists the *.json files in the history folder and sets aside the file that was just written, comparing by file name. Directory.GetFiles may join paths with a different separator than the "/" used to build them, so comparing file names is safer than comparing full paths. The rest are ordered by last write time, newest first, and everything after the first cap-minus-one is deleted. Excluding the fresh copy by name, rather than trusting that it has the newest timestamp, avoids a tie on coarse file-system clocks deleting the very file just saved.

Take a concrete case with the default cap of five. Revision "7" is committed and saved, then revision "8" is committed and saved. Under the present code, revision.json holds "8", and getRevisionByRevisionId("7") throws, as does getRevisionByRevisionId("8"). Under the new code, revision.json still holds "8", history/7.json and history/8.json both exist, "8" comes back as the current object, and "7" comes back as a freshly parsed ResultRevisionVO whose revision is "7". Asking for "9" returns null.

A second case is saving seven distinct revisions "1" through "7" in order. After the seventh Save the history folder keeps 7.json plus the four most recently written others, 3 through 6, so five files in all. Looking up "1" or "2" returns null. Saving "5" again later only rewrites 5.json and gives it a fresh write time. The folder still holds five files.

Callers that exist today keep working. The scene setup only adds the component. The tests call prepare, commit, Save, getBundles, getCurrentRevision and the URL accessors, and none of their results change, because the main file, the index rebuild in Save and the commit paths are untouched. Save now also writes under deviceInfo/history, which is probably harmless wherever the persistent path points during tests, but that still has to be checked for any test that asserts on the folder's contents.

Tests should pin down several things. After saving two revisions, the earlier one is readable by id and equals what was saved. Asking for the current id returns the same instance as getCurrentRevision. Unknown, null and empty ids give null without throwing. A revision with a null id saves without a history file. The cap keeps exactly the configured number of files and never deletes the one just written. A copy whose stored revision does not match the requested id, the folded-name case, gives null. The file header comment also needs a sentence about the history, since it currently describes Save as only rewriting the one file.

@@ -5,7 +5,9 @@
  * commit(ResultRevisionVO) marks URLs dropped from the new revision for deletion and reuses
  * entries whose md5 is unchanged. commit(UrlInfoVO) and delete patch the in-memory revision. Save
  * rebuilds the index and rewrites the file. getUncachedRevision returns a copy that holds only
- * tracking-type URLs still waiting for download.
+ * tracking-type URLs still waiting for download. Save also keeps a copy of each saved revision,
+ * one file per revision id, in a history folder pruned to the newest copies;
+ * getRevisionByRevisionId answers from the current revision or from those copies.
  */
 namespace MagicTV.globals {
 	using System;
@@ -50,6 +52,15 @@
 		
 		public string _localFolderOfJson = "deviceInfo";
 		protected string _fileName = "revision.json";
+		/// <summary>
+		/// Subfolder of _localFolderOfJson where Save keeps one JSON copy per revision id.
+		/// </summary>
+		public string _historyFolderOfJson = "history";
+		/// <summary>
+		/// Number of revision copies kept in the history folder; the oldest by write time are
+		/// deleted first. Zero or less turns the history off.
+		/// </summary>
+		public int _maxRevisionsInHistory = 5;
 		
 		public DeviceFileInfoJson() {
 			instance = this;
@@ -87,6 +98,21 @@
 		
 		private string getJsonLocalFolder(){
 			return BundleHelper.GetPersistentPath(this._localFolderOfJson);
+		}
+		
+		private string getHistoryLocalFolder(){
+			return BundleHelper.GetPersistentPath(this._localFolderOfJson + "/" + this._historyFolderOfJson);
+		}
+		
+		private string getHistoryLocalFileUrl(string revision_id){
+			// Characters that are not allowed in file names are replaced, so two ids can map to
+			// one file; the reader checks the stored revision id for that reason.
+			StringBuilder name = new StringBuilder();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			foreach(char c in revision_id){
+				name.Append(invalid.Contains(c) ? '_' : c);
+			}
+			return BundleHelper.GetPersistentPath(this._localFolderOfJson + "/" + this._historyFolderOfJson + "/" + name.ToString() + ".json");
 		}
 		
 		private void getResultRevisionFromFile() {
@@ -342,7 +368,29 @@
 		}
 		
 		public override MagicTV.vo.ResultRevisionVO getRevisionByRevisionId(string revision_id){
-			throw new NotImplementedException();
+			// The current revision answers first, as the same object getCurrentRevision returns.
+			if(string.IsNullOrEmpty(revision_id))
+				return null;
+			if(this._currentRevisionResult != null && this._currentRevisionResult.revision == revision_id)
+				return this._currentRevisionResult;
+			if(this._maxRevisionsInHistory <= 0)
+				return null;
+			string pathToFile = this.getHistoryLocalFileUrl(revision_id);
+			if(!File.Exists(pathToFile))
+				return null;
+			// A stored copy is read synchronously and parsed into a new object each call, so
+			// changes to it never reach the current revision or the file.
+			try{
+				ResultRevisionVO stored = JsonMapper.ToObject<ResultRevisionVO>(File.ReadAllText(pathToFile, Encoding.UTF8));
+				if(stored == null || stored.revision != revision_id)
+					return null;
+				return stored;
+			}catch(JsonException){
+				Debug.LogError("DeviceFileInfoJson . getRevisionByRevisionId parser error " + revision_id);
+			}catch(IOException){
+				Debug.LogError("DeviceFileInfoJson . getRevisionByRevisionId read error " + revision_id);
+			}
+			return null;
 		}
 		
 		public override ResultRevisionVO getUncachedRevision(){
@@ -420,11 +468,46 @@
 				
 				// The folder is created first, so the write works on a first save; the old file is
 				// removed before the new bytes are written.
-				if(File.Exists(getJsonLocalFileUrl()))
-				{
-					File.Delete(getJsonLocalFileUrl());
-				}
-				File.WriteAllBytes(getJsonLocalFileUrl(), Encoding.UTF8.GetBytes(json));
+				this.writeJsonFile(getJsonLocalFileUrl(), json);
+				this.saveHistory(json);
+			}
+		}
+		
+		private void writeJsonFile(string path, string json){
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json));
+		}
+		
+		private void saveHistory(string json){
+			// The history is a secondary copy: the main file is already written, so a failure
+			// here is logged and Save goes on. A revision without an id gets no copy.
+			if(this._maxRevisionsInHistory <= 0 || string.IsNullOrEmpty(_currentRevisionResult.revision))
+				return;
+			try{
+				ARMFileManager.CreateFolderRecursivelyForPath(this.getHistoryLocalFolder());
+				this.writeJsonFile(this.getHistoryLocalFileUrl(_currentRevisionResult.revision), json);
+				this.pruneHistory();
+			}catch(IOException){
+				Debug.LogError("DeviceFileInfoJson . saveHistory write error " + _currentRevisionResult.revision);
+			}catch(UnauthorizedAccessException){
+				Debug.LogError("DeviceFileInfoJson . saveHistory access error " + _currentRevisionResult.revision);
+			}
+		}
+		
+		private void pruneHistory(){
+			// The copy just written is set aside by name, so it is never deleted even when write
+			// times tie; the newest of the others fill the remaining places.
+			string keep = Path.GetFileName(this.getHistoryLocalFileUrl(_currentRevisionResult.revision));
+			List<string> old = Directory.GetFiles(this.getHistoryLocalFolder(), "*.json")
+				.Where(f => Path.GetFileName(f) != keep)
+				.OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+				.Skip(this._maxRevisionsInHistory - 1)
+				.ToList();
+			foreach(string f in old){
+				File.Delete(f);
 			}
 		}
 	}
